When a user asks to skip straight to AI, the healing pass after playback honours that by bypassing the user-cancellation check. The table and locator healing steps still run the check unconditionally, so the same request can be treated as a stop once healing is under way. Skip to AI should be respected at every healing step, and an ordinary stop request should still be checked at each one. The two steps should also treat a healed or failed AI outcome by one common rule, so they cannot drift apart. Time limits, returned results and status precedence must stay as they are.

The healing pass that follows failed playback has a deliberate rule at its entrance. It asks instructionExecuteManager.IsSkipToAiRequested for the instruction's Uid, and only when the answer is no does it call CancelExecutionIfUserRequested. When the answer is yes it logs that the cancellation check is bypassed. Either way it then restarts execution with a limit of 60000 and hands over to tryToHealPlaybackWithAI.

The two narrower steps, table healing and locator healing, do not know that rule. Each opens with a plain CancelExecutionIfUserRequested followed by the same restart with 60000. So a request the outer pass reads as "go to AI" meets, one level further in, a check that never asks whether it is that kind of request. Locator healing is used by the AI healing part of this class, and both steps are used by its scroll detection part, so they are reached from more than one route and cannot rely on the outer gate having settled the question.

The cause is duplication rather than a wrong decision. The same opening sequence exists three times, and the skip-to-AI exception lives in only one of them. I could paste the condition into the other two, but that leaves three copies of a rule that has already diverged once. I prefer one private method, StartAiHealingExecution, which performs the check or the bypass, restarts execution and returns the token. All three places then assign its return value to token.

I considered having the outer pass hand a flag down to the inner steps. That would change the parameters of methods that other parts of the class call, and it would not cover an inner step reached without the outer pass. Asking the execute manager at the moment each step starts needs no new parameter and always uses the current answer for that Uid.

Take an instruction with Uid U for which skip to AI is requested and the manager also holds a user cancellation. Under the present lines the outer gate bypasses the check and calls RestartExecution(U, 60000). If healing then enters the locator step, that step calls CancelExecutionIfUserRequested(U) regardless, which probably ends the run there. Under the new lines the locator step asks IsSkipToAiRequested(U), gets true, logs the bypass and calls RestartExecution(U, 60000), so the AI attempt goes ahead.

Now take the same instruction with an ordinary stop and no skip request. Today the outer gate and both steps call CancelExecutionIfUserRequested(U) before restarting. With the shared method they still do, in the same order, so a genuine stop is looked at exactly where it is looked at now. That order matters: the check has to come before RestartExecution, because a restart may well replace the state the check reads.

One thing still has to be checked in the execute manager: whether RestartExecution clears the skip request or the pending cancellation. If it clears both, the conflict cannot survive from the outer gate to an inner step, though it can still arise when an inner step is the first healing step to run. If the skip request outlives the restart, later steps will keep bypassing the check, which is the reading the outer pass already gives it.

That second case has a cost worth stating. A user who skips to AI and then presses stop would not be caught by the explicit check at the next step. The outer gate already accepts the same trade, and the token returned by the restart is still what the AI call runs under, so a cancellation signalled on that token should probably still take effect. I do not want to invent a new priority between the two requests here; I only want one priority everywhere.

The other half of the duplication is what happens after the AI call. Both steps test for InstructionRunStatus.Succeeded, create LocatorRunStatuses on the AI result when it is null, and write every entry of the failed run over it. Otherwise, when the AI returned something, both copy HealedWebSelectorInfoList, ImproveText and FailureReasonAi onto the failed result. These blocks match apart from variable names, so I want them in one method too, ResolveAiHealingOutcome, which returns the healed result or null.

The merge direction has to survive intact. Suppose the AI result marks Guid A and Guid B as found, while the failed run marked A as not found. Today the loop writes the failed run's entry over A and leaves B alone, so the returned result has A not found and B found. The shared method runs the same loop over failedResult.LocatorRunStatuses and gives the same two entries. One could argue for the opposite precedence, but whoever consumes these statuses probably uses them to judge the recorded locators, so this is not the place to reverse it.

Locator healing does more than table healing on failure: it also puts the AI's ErrorCode on the failed result and then deals with the selector the AI reported. That must not leak into the shared method, because table healing deliberately leaves the failed result with its own error code. So the locator step first asks for the outcome and returns it when it is not null, then continues with its own handling if the AI returned anything at all. With an AI failure carrying an improvement text and a different error code, the table step passes on only the text, while the locator step passes on both, as now.

The null cases keep their present meaning. When the AI call returns null, nothing is copied and both steps return null, so the caller carries on with the result it already holds. When the AI returns a result that did not succeed, the details are copied and null is returned as well. The method signatures and the meaning of a null return do not move, so existing callers need no attention.

I also want the repeated 60000 behind a single constant, AiHealingExecutionLimit, since the shared method is now the only place that passes it and the name says what the number is for. The value stays the same. The only new sign in the log is that the existing bypass message can now appear once for each healing step that starts while skip to AI is requested, which helps when reading how far healing got.

Tests should pin the rule at each entrance with a mocked execute manager. With IsSkipToAiRequested true, neither healing step may call CancelExecutionIfUserRequested, and each must call RestartExecution with 60000; with it false, the check must come before the restart. Separate cases should cover the status merge with an overlapping Guid, a succeeded AI result whose LocatorRunStatuses is null, a null AI result, and the difference in ErrorCode between a failed table attempt and a failed locator attempt.

@@ -54,6 +54,12 @@
         private const string ElementNotFoundByAi = "Element not found by AI";
 
         /// <summary>
+        /// Limit given to RestartExecution for every AI healing step: the pass after playback and
+        /// the table and locator healing steps alike.
+        /// </summary>
+        private const int AiHealingExecutionLimit = 60000;
+
+        /// <summary>
         /// Collaborators supplied through the constructor; the integrator repository and the
         /// execute manager are used on almost every path below, the manager owning the cancellation
         /// token for each instruction Uid.
@@ -401,19 +407,8 @@
                             p => p.Name == RulesConst.URL_FOR_DISPLAY_PARAMETER) &&
                         !webInstruction.IsSwitchTab)
                     {
-                        // If user requested skip to AI, bypass the check; otherwise check cancellation first
-                        if (!instructionExecuteManager.IsSkipToAiRequested(webInstruction.Uid))
-                        {
-                            instructionExecuteManager.CancelExecutionIfUserRequested(webInstruction.Uid);
-                        }
-                        else
-                        {
-                            logger.Info(LogCyvovelContext.Player, "Skip to AI requested by user, bypassing cancellation check");
-                        }
-
-                        // Healing runs under a fresh token from RestartExecution with a limit of
-                        // 60000, replacing whatever limit playback had.
-                        token = instructionExecuteManager.RestartExecution(webInstruction.Uid, 60000);
+                        // Healing runs under a fresh token, replacing whatever limit playback had.
+                        token = StartAiHealingExecution(webInstruction);
                         result = await tryToHealPlaybackWithAI(result, webInstruction, instructionConfiguration,
                           token, webAutomationIntegrator, parameters);
                     }
@@ -485,81 +480,38 @@
             PlayableScriptWebInstruction webInstruction, InstructionConfiguration instructionConfiguration,
             IWebAutomationIntegrator webAutomationIntegrator, WebInstructionPlayerResult result, CancellationToken token)
         {
-               // The user-cancellation check runs first, and then the token parameter is replaced
-               // by a restarted execution with a limit of 60000.
-               instructionExecuteManager.CancelExecutionIfUserRequested(webInstruction.Uid);
-               token = instructionExecuteManager.RestartExecution(webInstruction.Uid, 60000);
+            // A stop requested by the user can end healing here, unless skip to AI was requested;
+            // after that the token parameter is replaced by the restarted execution's token.
+            token = StartAiHealingExecution(webInstruction);
 
             logger.Info("Attempting AI table healing for TABLE_FOUND_CELL_NOT_FOUND error");
             var aiTableResult = await RunTableInstructionFallbackWithAI(
                 webInstruction, instructionConfiguration, webAutomationIntegrator, result, token);
 
-            if (aiTableResult != null && aiTableResult.Status == InstructionRunStatus.Succeeded)
-            {
-                if (aiTableResult.LocatorRunStatuses == null)
-                {
-                    aiTableResult.LocatorRunStatuses = new Dictionary<Guid, FindElementResultStatus>();
-                }
-
-                // Original statuses overwrite AI statuses for the same Guid, as in
-                // TryAiLocatorHealing.
-                foreach (var kv in result.LocatorRunStatuses)
-                {
-                    // Worked case: if the AI result marks Guid A as found and the failed run
-                    // marked it as not found, A ends up not found in the returned result.
-                    aiTableResult.LocatorRunStatuses[kv.Key] = kv.Value;
-                }
-                return aiTableResult;
-            }
-
-            if (aiTableResult != null)
-            {
-                // Only the healed selectors, the improvement text and the AI failure reason are
-                // copied, so the caller's result keeps its own status and error code.
-                result.HealedWebSelectorInfoList = aiTableResult.HealedWebSelectorInfoList;
-                result.ImproveText = aiTableResult.ImproveText;
-                result.FailureReasonAi = aiTableResult.FailureReasonAi;
-            }
-
-            // Null means healing did not succeed; the AI details are copied into the
-            // given result, which the caller keeps using.
-            return null;
+            // Null means healing did not succeed; the caller keeps using the given result, which
+            // has the AI details copied in but keeps its own status and error code.
+            return ResolveAiHealingOutcome(aiTableResult, result);
         }
 
         private async Task<WebInstructionPlayerResult> TryAiLocatorHealing(
             PlayableScriptWebInstruction webInstruction, InstructionConfiguration instructionConfiguration,
             IWebAutomationIntegrator webAutomationIntegrator, WebInstructionPlayerResult result, CancellationToken token)
         {
-               instructionExecuteManager.CancelExecutionIfUserRequested(webInstruction.Uid);
-               token = instructionExecuteManager.RestartExecution(webInstruction.Uid, 60000);
+            token = StartAiHealingExecution(webInstruction);
 
             // Follows the same pattern as table healing, but on failure it also copies the AI's
             // error code and drops the selector the AI reported.
             var aiFallbackResult = await RunWithAILocatorsFailed(
                 webInstruction, instructionConfiguration, webAutomationIntegrator, result, token);
 
-            if (aiFallbackResult != null && aiFallbackResult.Status == InstructionRunStatus.Succeeded)
-            {
-                if (aiFallbackResult.LocatorRunStatuses == null)
-                {
-                    aiFallbackResult.LocatorRunStatuses = new Dictionary<Guid, FindElementResultStatus>();
-                }
-
-                // Statuses from the failed run overwrite AI statuses for the same Guid; entries
-                // only the AI produced are kept.
-                foreach (var kv in result.LocatorRunStatuses)
-                {
-                    aiFallbackResult.LocatorRunStatuses[kv.Key] = kv.Value;
-                }
-
-                return aiFallbackResult;
+            var healedResult = ResolveAiHealingOutcome(aiFallbackResult, result);
+            if (healedResult != null)
+            {
+                return healedResult;
             }
 
             if (aiFallbackResult != null)
             {
-                result.HealedWebSelectorInfoList = aiFallbackResult.HealedWebSelectorInfoList;
-                result.ImproveText = aiFallbackResult.ImproveText;
-                result.FailureReasonAi = aiFallbackResult.FailureReasonAi;
 				// The AI's error code replaces the original error code on the result the caller
 				// keeps using.
 				result.ErrorCode = aiFallbackResult.ErrorCode;
@@ -576,6 +528,65 @@
                     }
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens an AI healing step and returns the token the step has to run under. The
+        /// user-cancellation check comes first and can stop the run here; a skip-to-AI request
+        /// bypasses it, because that user asked for healing and not for the instruction to end.
+        /// </summary>
+        private CancellationToken StartAiHealingExecution(PlayableScriptWebInstruction webInstruction)
+        {
+            if (!instructionExecuteManager.IsSkipToAiRequested(webInstruction.Uid))
+            {
+                instructionExecuteManager.CancelExecutionIfUserRequested(webInstruction.Uid);
+            }
+            else
+            {
+                logger.Info(LogCyvovelContext.Player, "Skip to AI requested by user, bypassing cancellation check");
+            }
+
+            return instructionExecuteManager.RestartExecution(webInstruction.Uid, AiHealingExecutionLimit);
+        }
+
+        /// <summary>
+        /// Returns the AI result when healing succeeded, completed with the locator statuses of the
+        /// failed run. Otherwise returns null, after copying the AI details, if there are any, into
+        /// the failed result.
+        /// </summary>
+        private static WebInstructionPlayerResult ResolveAiHealingOutcome(
+            WebInstructionPlayerResult aiResult, WebInstructionPlayerResult failedResult)
+        {
+            if (aiResult == null)
+            {
+                return null;
+            }
+
+            if (aiResult.Status == InstructionRunStatus.Succeeded)
+            {
+                if (aiResult.LocatorRunStatuses == null)
+                {
+                    aiResult.LocatorRunStatuses = new Dictionary<Guid, FindElementResultStatus>();
+                }
+
+                // Statuses from the failed run overwrite AI statuses for the same Guid; entries
+                // only the AI produced are kept. Worked case: if the AI result marks Guid A as
+                // found and the failed run marked it as not found, A ends up not found.
+                foreach (var kv in failedResult.LocatorRunStatuses)
+                {
+                    aiResult.LocatorRunStatuses[kv.Key] = kv.Value;
+                }
+
+                return aiResult;
+            }
+
+            // Status and error code are left alone here; a healing step that wants the AI's error
+            // code copies it itself.
+            failedResult.HealedWebSelectorInfoList = aiResult.HealedWebSelectorInfoList;
+            failedResult.ImproveText = aiResult.ImproveText;
+            failedResult.FailureReasonAi = aiResult.FailureReasonAi;
 
             return null;
         }
